Whether a stage colors HP bars by team membership is decided by two tournament entry ids written straight into the per-frame check. Enemy members on those stages always get pure red, also hard-coded. Designers cannot add or remove a stage from this side-based coloring, or change the enemy shade, without a code change. Both should be settable per HUD panel from the inspector. The defaults must keep today's behaviour exactly: the same two entries, red for the first enemy team. Existing stages and HP values must stay as they are.

Each frame, once the panel has a GameUnit, it picks the HP bar's foreground color. If `LevelTournament.current` is not null and its `entry` equals 700005 or 700001, and both `listSelfWarriorTeam` and a non-empty `listEnemyTeam` exist, `colorFixedBySide` is set. A warrior in the self team whose `pid` matches gets `friendlyColor`. A card in `listEnemyTeam[0].warriors` whose `pid` matches gets `new Color(1,0,0)`. When `colorFixedBySide` is not set, the color comes from `friendlyHpBar`, choosing between `friendlyColor` and `hostileColor`.

So two things a designer would want to tune are fixed in code: the list of side-fixed stages and the enemy shade. The friendly shade and the normal hostile shade are already public fields, so these two are the odd ones out. The entry ids are also magic numbers in a long condition, which makes them easy to miss when another stage needs the same treatment.

I plan to add two public serialized fields next to the existing colors. The first is `sideFixedEntries`, an int array initialised to 700005 and 700001. The second is `sideFixedEnemyColor`, initialised to `new Color(1, 0, 0)`. The condition then calls a small private `IsSideFixedEntry` that walks the array and compares each element with `tournament.entry`. The enemy branch assigns `sideFixedEnemyColor` instead of building a red color inline.

The helper takes the `LevelTournament` rather than an int. I don't know the declared type of `entry`, and comparing it with an int array element works the same way the current literal comparison does, whatever integral type it has. Passing it as an int parameter could fail to compile if it were a long.

I considered reusing `hostileColor` for enemy members, which the existing comment points at ("pure red rather than hostileColor"). That would change what players see on those stages today, and the separate red is probably deliberate. A dedicated field keeps the current look and still makes it adjustable. A fixed list of stages in a static table would be easier to write, but it would not be settable per panel or prefab, so it does not meet the goal.

On edge cases: the helper returns false for a null tournament and a null array. An empty array turns side-fixed coloring off entirely, so every bar falls back to `friendlyHpBar`. I keep the `null != LevelTournament.current` check in the condition so the call stays short-circuited as before. The behaviour for a unit in neither team list does not change. `colorFixedBySide` is still set and the bar keeps whatever color it had, so I only reword the comment to name the new field. The auto-hide path reads `colorFixedBySide` as before, so side-fixed bars still stay at alpha 1. The file header mentions "two listed ids", which will no longer be strictly true, so it needs rewording to say the entries and the enemy color are configurable.

For example, take entry 700005 with both team lists present and a unit whose `pid` is in `listEnemyTeam[0].warriors`. Today the bar turns (1,0,0). With the defaults, `IsSideFixedEntry` finds 700005 at index 0 and the bar turns `sideFixedEnemyColor`, which is also (1,0,0). Now take entry 700010 with a hostile unit. Today neither literal matches, so the bar gets `hostileColor`, (255,80,20)/255. With the defaults, 700010 is not in the array and the result is the same. If a designer adds 700010 to `sideFixedEntries` on that panel, the bar instead gets `sideFixedEnemyColor` and stays fully visible.

Serialized instances created before these fields exist will probably pick up the field initialisers when loaded, so no prefab data needs migrating. That should still be checked in the editor. The HP value path is untouched, so a hero at 60% still reads 0.6 on `hpPercSlider.value`. A test should pin three things: on a default panel, an enemy-team unit on entry 700001 gets (1,0,0); a panel with an empty `sideFixedEntries` falls back to `hostileColor` on that entry; and a custom `sideFixedEnemyColor` is applied to enemy-team members.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads the GameUnit given as the HUD target's parameter and drives one HP slider's
- * color, visibility, value and fade. When the current tournament entry is one of two listed ids
- * and both team lists exist, color comes from team membership: the self team or the first enemy
- * team. Otherwise it comes from the unit's friendlyHpBar flag. Auto-hiding bars restart a timer on
+ * color, visibility, value and fade. When the current tournament entry is one of the configured
+ * side-fixed entries and both team lists exist, color comes from team membership: the self team
+ * or the first enemy team, each with its own configurable color. Otherwise it comes from the
+ * unit's friendlyHpBar flag. Auto-hiding bars restart a timer on
  * every HP change and fade out once it passes the threshold.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	
 	public Color hostileColor = new Color(255f/255, 80f/255, 20f/255);
 	
+	/// <summary>
+	/// Tournament entries on which HP bar colors come from team membership instead of the
+	/// unit's friendlyHpBar flag. Empty or null turns side-fixed coloring off.
+	/// </summary>
+	public int[] sideFixedEntries = new int[] { 700005, 700001 };
+	
+	/// <summary>
+	/// Color given to members of the first enemy team while colors are fixed by side.
+	/// </summary>
+	public Color sideFixedEnemyColor = new Color(1, 0, 0);
+	
 	private float lastHpValue = -1f;
 	
 	/// <summary>
@@ -30,6 +42,21 @@
 	void Awake()
 	{
 		hpPercSlider.alpha = 0;
+	}
+	
+	bool IsSideFixedEntry(LevelTournament tournament)
+	{
+		if (tournament == null || sideFixedEntries == null) return false;
+		
+		for (int i = 0; i < sideFixedEntries.Length; i++)
+		{
+			if (sideFixedEntries[i] == tournament.entry)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public override void Update()
@@ -51,7 +78,7 @@
 			bool colorFixedBySide = false;
 			
 			//如果是推图需求，则需要根据敌我来定死颜色
-			if ( null != LevelTournament.current && ( 700005 == LevelTournament.current.entry || 700001 == LevelTournament.current.entry ) )
+			if ( null != LevelTournament.current && IsSideFixedEntry(LevelTournament.current) )
 			{
 				if ( null != FightMgr.Instance.listSelfWarriorTeam && null != FightMgr.Instance.listEnemyTeam && FightMgr.Instance.listEnemyTeam.Count > 0 )
 				{
@@ -74,10 +101,10 @@
 						{
 							if ( null != card && card.pid == gameUnit.pid )
 							{
-								// Enemy members get pure red rather than hostileColor; a unit in
-								// neither list keeps its previous color while the side-fixed flag
-								// stays set.
-								hpPercSlider.foregroundWidget.color = new Color(1,0,0);
+								// Enemy members get sideFixedEnemyColor (pure red by default) rather
+								// than hostileColor; a unit in neither list keeps its previous color
+								// while the side-fixed flag stays set.
+								hpPercSlider.foregroundWidget.color = sideFixedEnemyColor;
 								break;
 							}
 						}
